Several objects in the out-of-process service container have to exist at startup, and each one repeats the same two steps: register the singleton, then hand a delegate for it to the eager objects initializer. It is easy to forget the second step, or to add a stray delegate, when a new startup object is added. Registering a startup singleton should be a single step, with startup order and singleton behaviour unchanged.

Right now the memory usage daemon, the subset versions watcher and the reactive tests facade publisher all follow the same pattern. A singleton goes into a local such as `memoryUsageLoggingDaemon`, `subsetsVersionWatcher` or `facadePublisher`, and the very next statement calls `Add(() => local())` on the eager objects initializer. `ProactiveOutOfMemoryExceptionThrower` does the same with a property in place of a local. The locals exist only to be captured by that one delegate. Registration and eager creation are really one intent, but the code writes them as two separate statements. Nothing ties them together, so a later addition can register an object and silently leave out the eager step. The object would then only appear on first request, and no error would point to it.

I want one private generic helper that registers the singleton through `RegisterSingleton`, adds `() => singleton()` to `_eagerObjectsInitializer` and returns the `Func<T>`. Returning the delegate keeps the `ProactiveOutOfMemoryExceptionThrower` assignment working, because that property is public and other code reads it. I considered folding everything into a wider "register and publish" abstraction, but the crash handler is registered through `Configuration.RegisterSingletonWithPersistenceManager` and not through `RegisterSingleton`. It keeps its explicit `Add` call, and the helper stays narrow. The facade publisher in the constructor calls the `eagerObjectsInitializer` parameter, not the field. The field is assigned from that parameter on the constructor's first line, so routing it through the helper reaches the same initializer.

Order is the main edge case. The eager initializer probably creates objects in the order they were added. The helper keeps each addition at the same point in the sequence as the current code, so startup order does not move. Registration order also stays the same: the configuration logger is still registered before the watcher, and the supervisor before the facade publisher. The generic `T` returned by the lambda converts implicitly to `object`, so the delegate passed to `Add` compiles whatever `Add` takes. The lambdas still only capture members, locals and parameters and do not run during construction, so the warning that nothing may be resolved early still holds. The comments about eager creation move onto the helper calls and still describe what happens.

As an example, take the subset watcher. Today it takes two statements: `var subsetsVersionWatcher = RegisterSingleton(...)` and then `_eagerObjectsInitializer.Add(() => subsetsVersionWatcher())`. Afterwards it is a single `RegisterEagerSingleton(() => new SubsetsVersionWatcher(...))`. With the test harness absent, the eager list in both versions is crash handler, out-of-memory thrower, memory usage daemon, then subset watcher. With the harness present, the facade publisher is still added last, after the same supervisor registration.

A test should build a derived container against a recording eager initializer and content manager. It should check that the same delegates are added in the same order, and that resolving each one twice returns the same instance. It should also check that `ProactiveOutOfMemoryExceptionThrower` still resolves to the instance the eager initializer created.

@@ -185,13 +185,12 @@
 					new ScheduleDrivenJobsSupervisor(_jobExecuterFactory(), TimePollingDelayedJobExecuter()));
 				// Facade publishes only the supervisor, tagged with the current process name,
 				// through the services provider from the virtual hook.
-				var facadePublisher = RegisterSingleton(() => new ReactiveTestsFacadePublisher(
+				// Registered eagerly so the facade is published at startup rather than on first
+				// request.
+				RegisterEagerSingleton(() => new ReactiveTestsFacadePublisher(
 					new[] { PublishedService.CreatePublishedService(scheduleDrivenJobsSupervisor(), false, false) },
 					System.Diagnostics.Process.GetCurrentProcess().ProcessName,
 					CreateReactiveTestsServicesProvider()));
-				// Added eagerly so the facade is published at startup rather than on first
-				// request.
-				eagerObjectsInitializer.Add(() => facadePublisher());
 			}
 		}
 
@@ -361,17 +360,15 @@
 		{
 			// Dump-on-termination, garbage collection on high usage and the megabyte limit all
 			// come from the memory usage policy.
-			ProactiveOutOfMemoryExceptionThrower = RegisterSingleton(() => 
+			ProactiveOutOfMemoryExceptionThrower = RegisterEagerSingleton(() => 
 				new ProactiveOutOfMemoryExceptionThrower(DelayedJobExecuter(), ComponentLogger(), CurrentTimeProvider(), 
 					_memoryUsageLimitationPolicy().NeedCreateDumpOnTermination,	_memoryUsageLimitationPolicy().NeedCollectGarbageOnHighMemoryUsage)
 			{
 				MaximumAllowedMemorySizeInMegabytes = _memoryUsageLimitationPolicy().TerminationMemoryLimitInMegabytes
 			});
-			_eagerObjectsInitializer.Add(() => ProactiveOutOfMemoryExceptionThrower());
 			// The third argument is the negation of LogMemoryUsageOnInformationLevel from the
 			// policy.
-			var memoryUsageLoggingDaemon = RegisterSingleton(() => new MemoryUsageLoggingDaemon(DelayedJobExecuter(), ComponentLogger(), !_memoryUsageLimitationPolicy().LogMemoryUsageOnInformationLevel));
-			_eagerObjectsInitializer.Add(() => memoryUsageLoggingDaemon());
+			RegisterEagerSingleton(() => new MemoryUsageLoggingDaemon(DelayedJobExecuter(), ComponentLogger(), !_memoryUsageLimitationPolicy().LogMemoryUsageOnInformationLevel));
 		}
 
 		private void RegisterDelayedJobExecuter()
@@ -423,12 +420,21 @@
 			var configurationLogger = RegisterSingleton(() => CreateComponentLogger<ConfigurationEventType>(_defaultLoggingComponentId));
 			// SubsetUpdatingNotifier fills two parameters, and the delayed executer drives the
 			// periodic version checks.
-			var subsetsVersionWatcher = RegisterSingleton(() => new SubsetsVersionWatcher(
+			// Eager so watching starts at startup without waiting for a first request.
+			RegisterEagerSingleton(() => new SubsetsVersionWatcher(
 				new SubsetsVersionWatcherParams(SubsetUpdatingNotifier(), SubsetUpdatingNotifier(), DelayedJobExecuter(),
 					new SubsetsVersionWatcherLogger(configurationLogger.Invoke(), new LoggerCryptographyCodecProvider()),
 					ConfigurationManager(), TimeSpan.FromSeconds(_subsetVersionCheckPeriodInSeconds)), monitoredSubsets));
-			// Eager so watching starts at startup without waiting for a first request.
-			_eagerObjectsInitializer.Add(() => subsetsVersionWatcher());
+		}
+		/// <summary>
+		/// Registers a singleton and hands it to the eager objects initializer so it is created at
+		/// startup; returns the singleton delegate.
+		/// </summary>
+		private Func<T> RegisterEagerSingleton<T>(Func<T> factory)
+		{
+			var singleton = RegisterSingleton(factory);
+			_eagerObjectsInitializer.Add(() => singleton());
+			return singleton;
 		}
 	}
 }
